The line totals on an order position leave out the quantity factor. Endpreis, RabattGesamtPreis and EndpreisBrutto multiply the price only by Menge, although faktorMenge is stored with every position. The invoice totals code takes the line amount as Menge times Preis times faktorMenge. So any position whose factor is not 1 shows one total on the position and a different one on the invoice. The position's own line totals, net and gross, should count the same quantity as the invoice. The unit price, the per-unit discount and positions with a factor of 1 must stay as they are.

The position keeps two quantity fields. Menge is the entered quantity, and faktorMenge is a factor that starts at 1 and, like Menge, must be positive. Both are written by the merge. The computed money properties are built from Preis, Menge, Rabatt and MwstSatz alone. Endpreis is Preis times Menge minus Menge times the per-unit discount. RabattGesamtPreis is the same figure written as an added negative discount. EndpreisBrutto repeats the Endpreis expression and adds MwstSatz percent of it. None of them reads faktorMenge.

The invoice totals code treats the factor as part of the quantity. Its line amount is Math.Round(Menge * Preis * faktorMenge, 2). So the factor really scales the money of a line, and the position's totals disagree with the invoice whenever faktorMenge is not 1. The cause is plain: faktorMenge is part of the validation and the merge but not of the three line-total formulas.

Take Menge 2, faktorMenge 3, Preis 50, Rabatt 20 and MwstSatz 10. Today Endpreis gives 100 - 2 × 10 = 80, RabattGesamtPreis also gives 80, and EndpreisBrutto gives 88. The invoice counts six units, 300 before discount. With the factor included, Endpreis becomes 300 - 6 × 10 = 240, RabattGesamtPreis also 240, and EndpreisBrutto 240 + 24 = 264. With faktorMenge at its default of 1, the same line still gives 80 and 88, so ordinary positions do not move.

Three formulas need the same quantity, so I define it once as a small private read-only property, GesamtMenge, equal to Menge times faktorMenge. I put it next to Endpreis and use it in place of Menge in all three getters. The other choice is to write Menge * faktorMenge inline in all three getters. EndpreisBrutto already repeats the Endpreis expression twice, which would make eight copies of the same product and invite the next drift. Because it is private and has no setter, ListLoader and the merge should not treat it as a column. ListLoader probably maps only public writable properties, and the merge lists its parameters explicitly. Keeping it private also leaves the public surface unchanged.

I keep the existing arithmetic shape of each getter rather than rewriting EndpreisBrutto in terms of Endpreis. The tax is still taken on the discounted total, the discount is still a percentage divided by 100, and nothing is rounded. The invoice rounds its line amount to two places. These properties never did, and rounding them now would be a separate change with its own consequences for display.

RabattEinzelPreis and PreisBrutto are per-unit figures, Preis times the discount or tax percentage, and have nothing to do with quantity. They stay untouched. Multiplying them by the factor would make "per unit" mean a factored unit, and that is not what the invoice does either. It applies the factor to the line, not to the price.

The comments need mending where they now lie. The class header says the figures come from Preis, Menge, Rabatt and MwstSatz, and it must name faktorMenge too. The Endpreis summary gives an example in Menge only, so I extend it with a factor of 3 and keep the factor-1 case for contrast. RabattGesamtPreis and EndpreisBrutto get examples that carry the factor. The faktorMenge summary now only describes validation, so I add that it multiplies Menge in every line total.

On edge cases: faktorMenge may hold 0 or a negative number if a caller assigns one, since the setter records an error but still stores the value. The line totals then become 0 or negative. That matches what the invoice computes from the same fields, and the error entry is already there to flag the position. I add no clamping, because hiding an invalid factor in the totals would make the validation error harder to notice. Decimal multiplication of two more factors cannot realistically overflow for order quantities.

Nothing else in the class refers to these totals. The computed setters stay empty, so bindings that write back to them are unaffected. Changes to faktorMenge still raise only their own notification, exactly as changes to Menge or Preis do today. The merge parameters, the stored faktormenge field and the load queries are untouched, so saved data means what it meant before.

A test should pin a position with Menge 2, faktorMenge 3, Preis 50, Rabatt 20 and MwstSatz 10 to Endpreis 240, RabattGesamtPreis 240 and EndpreisBrutto 264. The same position with faktorMenge 1 should give 80, 80 and 88. A third case should check that RabattEinzelPreis stays -10 and PreisBrutto stays 55 regardless of the factor. One more case should show that Endpreis with Rabatt 0 equals Menge times Preis times faktorMenge, the unrounded counterpart of the invoice's line amount.

@@ -1,10 +1,11 @@
 /*
  * Models one position of a transaction as a change-notifying entity. Every mapped property writes
  * through EntityBase.Set, and Menge and faktorMenge also record or clear a validation error.
- * Price, discount and tax figures are worked out from Preis, Menge, Rabatt and MwstSatz on each
- * read rather than stored. Saving goes through one merge command whose SQL text and parameter
- * names come from StringTable. Loading goes through ListLoader with query templates filled by
- * string.Format. The preceding position is reached through aus_id, and lists of allowances,
+ * Price, discount and tax figures are worked out from Preis, Menge, faktorMenge, Rabatt and
+ * MwstSatz on each read rather than stored. Saving goes through one merge command whose SQL
+ * text and parameter names come from StringTable. Loading goes through ListLoader with query
+ * templates filled by string.Format. The preceding position is reached through aus_id, and
+ * lists of allowances,
  * charges and customer history hang off each position.
  */
 using App.Business;
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Follows the same rule as Menge but keeps its own error entry, so clearing the error on
-        /// one property leaves the other as it is.
+        /// one property leaves the other as it is. It multiplies Menge in every line total, so
+        /// Endpreis, RabattGesamtPreis and EndpreisBrutto count Menge times faktorMenge units.
         /// </summary>
         public decimal faktorMenge
         {
@@ -296,8 +298,15 @@
 
         }
         /// <summary>
-        /// Returns the line total after the per-unit discount: Preis times Menge, minus Menge times
-        /// the discount per unit. Example: Menge 2, Preis 50 and Rabatt 20 give 100 - 2 × 10 = 80.
+        /// The quantity the line totals are based on: Menge times faktorMenge. With the default
+        /// faktorMenge of 1 it equals Menge.
+        /// </summary>
+        private decimal GesamtMenge => Menge * faktorMenge;
+
+        /// <summary>
+        /// Returns the line total after the per-unit discount: Preis times GesamtMenge, minus
+        /// GesamtMenge times the discount per unit. Example: Menge 2, faktorMenge 3, Preis 50 and
+        /// Rabatt 20 give 300 - 6 × 10 = 240; with faktorMenge 1 the same line gives 100 - 2 × 10 = 80.
         /// RabattGesamtPreis reaches the same figure by adding a negated discount.
         /// </summary>
         [NotMapped]
@@ -305,7 +314,7 @@
         {
             get
             {
-                return (Preis * Menge) - (Menge * (Preis * (Rabatt / 100)));
+                return (Preis * GesamtMenge) - (GesamtMenge * (Preis * (Rabatt / 100)));
             }
             set
             {
@@ -314,15 +323,16 @@
         }
 
         /// <summary>
-        /// Line total after the discount on every unit. Example: Menge 3, Preis 10 and Rabatt 10
-        /// give 30 - 3 = 27.
+        /// Line total after the discount on every unit, counting Menge times faktorMenge units.
+        /// Example: Menge 3, faktorMenge 1, Preis 10 and Rabatt 10 give 30 - 3 = 27; with
+        /// faktorMenge 2 they give 60 - 6 = 54.
         /// </summary>
         [NotMapped]
         public decimal RabattGesamtPreis
         {
             get
             {
-                return (Menge * Preis) + Menge * (Preis * (-Rabatt / 100));
+                return (GesamtMenge * Preis) + GesamtMenge * (Preis * (-Rabatt / 100));
             }
             set
             {
@@ -348,14 +358,15 @@
         }
         /// <summary>
         /// Returns the Endpreis figure plus MwstSatz percent of it, so tax is taken on the
-        /// discounted total. Example: 80 with MwstSatz 10 gives 80 + 8 = 88. Nothing is rounded.
+        /// discounted total of Menge times faktorMenge units. Example: 80 with MwstSatz 10 gives
+        /// 80 + 8 = 88, and 240 (faktorMenge 3) gives 240 + 24 = 264. Nothing is rounded.
         /// </summary>
         [NotMapped]
         public decimal EndpreisBrutto
         {
             get
             {
-                return (Preis * Menge) - (Menge * (Preis * (Rabatt / 100))) + (((Preis * Menge) - (Menge * (Preis * (Rabatt / 100)))) * (MwstSatz / 100));
+                return (Preis * GesamtMenge) - (GesamtMenge * (Preis * (Rabatt / 100))) + (((Preis * GesamtMenge) - (GesamtMenge * (Preis * (Rabatt / 100)))) * (MwstSatz / 100));
             }
             set
             {
